Trimming a document to its first pages only works when the document has a single section. Only the first section is examined, so if the page limit falls in a later section nothing is cut, and if it falls in the first one every later section still survives in full. Callers then get documents longer than they asked for. The page limit should hold across the whole document, and no emptied section should be left at the end. Single-section documents must be trimmed as they are today.

The walk starts from inputDocument.FirstSection.Body, so the enumerator never yields a node from any other section. Both loops share that enumerator: the first stops at the first paragraph past the kept pages, and the second removes whatever the enumerator still has to give. The idea is sound for one section, but neither loop can reach anything beyond the end of the first body. The summary comment promises a number of pages from the beginning of the document, which is more than the code delivers.

There are two ways this goes wrong, and both are easy to trace with 2 pages to keep. Suppose section one fills page 1 and section two fills pages 2 to 5. The first loop finds no paragraph past page 2 and runs to the end, the second loop has nothing left, and all 5 pages come back. Now suppose section one covers pages 1 to 4 and section two covers pages 5 and 6. Section one is cut after page 2, but section two is untouched, so its content follows directly after the kept pages and the result is probably about 4 pages long. The known callers in DocumentEditLoader pass 2 and return the result directly, so they hand on the oversized document.

I want to keep the existing two loops, because they define what a cut means within one body, and run them per section in a private helper, TrimSection. The public method goes through the sections in document order. The helper reports whether the cut lies in the section it was given, and once it does, every later section is removed whole. In the first example, section one reports no cut, section two keeps its paragraphs from page 2 and loses those from page 3 on. In the second example, section one is cut as it is now and section two disappears.

A simpler alternative is to call GetChildNodes on the document itself with the same loops. I reject it because that walk would also yield section, body and header or footer nodes. Header and footer paragraphs do not belong to the running text, so they could be mistaken for the cut. Staying with section.Body keeps the search on the same kind of content as today.

One case needs its own handling: a section that starts past the kept pages. If section one fills pages 1 and 2 and section two starts on page 3, running the loops on section two would strip its paragraphs but leave the section itself, which would probably still produce a blank page. The helper therefore remembers whether it has passed a paragraph that is not past the kept pages. If it has not when it meets the cut, it removes the whole section and returns true. The first section should not be affected, since its text begins on page 1 and the number of pages to keep is documented as bigger than 0.

Removing sections while enumerating the live collection would be fragile, so I take an array of them first. The layout collector is only queried until the cut is found; after that there are only removals, so no page index is read from a document that has already been changed. A paragraph that starts on a kept page and runs over onto the next one stays whole, as it does now.

Tests should pin down the limit falling inside section one, inside section two, and exactly between them, checking both the remaining sections and the remaining text. A single-section document belongs there too, to confirm that the same paragraphs survive, and each case should check that the returned object is the instance that was passed in.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Leave specified number of pages from the beginning of the document, removing the remaining pages.
+    /// The pages are counted across all sections. Sections that start after the last page to leave
+    /// are removed completely.
     /// </summary>
     /// <param name="inputDocument">Document.</param>
     /// <param name="numberOfFirstPagesToLeave">Number of first pages to left. Should be bigger than 0.</param>
@@ -26,8 +28,31 @@
             return inputDocument;
         // For best performance purposes the layout collector must be used, not actual page numbers of nodes.
         var layoutCollector = new ZenbeMex.Layout.LayoutCollector(inputDocument);
-        // Only the first section's body is walked, deeply and in document order.
-        IEnumerator nodeEnumerator = inputDocument.FirstSection.Body.GetChildNodes(NodeType.Any, true).GetEnumerator();
+        bool cutReached = false;
+        // The sections are copied to an array first, because some of them may be removed on the way.
+        foreach (Section section in inputDocument.Sections.ToArray())
+        {
+            // Every section after the one with the cut lies past the kept pages.
+            if (cutReached)
+                section.Remove();
+            else
+                cutReached = TrimSection(section, layoutCollector, numberOfFirstPagesToLeave);
+        }
+
+        // The same instance that was passed in is returned, now modified.
+        return inputDocument;
+    }
+
+    /// <summary>
+    /// Remove the content of the section that lies past the kept pages, or the whole section if it starts there.
+    /// </summary>
+    /// <returns> True if the kept pages end in or before this section, so that all later sections must be removed. </returns>
+    private static bool TrimSection(Section section, ZenbeMex.Layout.LayoutCollector layoutCollector, int numberOfFirstPagesToLeave)
+    {
+        bool hasKeptParagraph = false;
+        bool cutReached = false;
+        // Only the section's body is walked, deeply and in document order.
+        IEnumerator nodeEnumerator = section.Body.GetChildNodes(NodeType.Any, true).GetEnumerator();
         while (nodeEnumerator.MoveNext())
         {
             var node = (Node)nodeEnumerator.Current;
@@ -39,11 +64,22 @@
                 if (node.NodeType == NodeType.Paragraph
                     && node.ParentNode.NodeType != NodeType.Footnote)
                 {
+                    // Without a paragraph on the kept pages only an empty section would be left.
+                    if (!hasKeptParagraph)
+                    {
+                        section.Remove();
+                        return true;
+                    }
                     // The first paragraph past the kept pages is removed. The loop then stops so
                     // that the next loop resumes on the same enumerator.
                     node.Remove();
+                    cutReached = true;
                     break;
                 }
+            }
+            else if (node.NodeType == NodeType.Paragraph)
+            {
+                hasKeptParagraph = true;
             }
         }
 
@@ -53,7 +89,6 @@
             ((Node)nodeEnumerator.Current).Remove();
         }
 
-        // The same instance that was passed in is returned, now modified.
-        return inputDocument;
+        return cutReached;
     }
 }
